Mistakes in the quest and reward tables vanish at load. A misspelled quest type becomes None, a second row with the same Id replaces the first, split reward rows lose their earlier part, and rewards for a quest that does not exist are skipped in silence. Quests that wait for a missing quest, or for each other, are not noticed either. We want the loaded tables to be able to say what is wrong with them, by quest, in a form a test can check, and as one warning in debug builds. What gets loaded must stay the same.

The loader is forgiving in many places, and there it forgives without a word. When the quest type text matches no name, the else branch sets Type to None and goes on. When an open limit entry has fewer than two parts, the length check simply passes it by. When a postcondition cell holds several entries, only PostconditionList[0] is used. Each choice keeps the game running, but the person who edits the tables never learns that a cell was not used as written.

The same happens one level up. In the quest callback, m_questTable[item.Id] is assigned for each row, so a repeated Id overwrites the earlier quest. In the reward grouping, questReward[tmpQuestId] is assigned whenever a run of rows closes, so a second run for the same quest overwrites the first. In SetInCludeData a reward group whose id is not in m_questTable is skipped, and the comment there says outright that no log is written.

There is also a class of mistake that no single row shows. PlayerData treats a QuestId open limit as met only when every id in it is a cleared quest. If one of those ids is not in the table, the quest probably never opens. If quest 11 needs 12 and quest 12 needs 11, neither can be the first to clear. Both rows parse perfectly, so only a look at the finished table finds this.

I want one list of problems that covers all of these, and I want the loaded data untouched. It is tempting to repair the reward grouping at the same time, so that split rows merge. I leave that alone on purpose: it would change which rewards a quest carries, and the server probably holds its own view of those. Naming the dropped rows lets the table be corrected first, and merging can be decided separately.

A plain Debug.LogWarning at each fallback would be shorter, but it scatters messages over the load, gives tests nothing to hold on to, and still cannot see circular waits. So I use a small class, QuestTableProblem, with a kind, a quest id and a detail text. A test can compare the kind and the id and leave the wording free to change.

Where a problem is recorded follows from where the knowledge is lost. The raw text of a row is interpreted only while the QuestInfo constructor runs, so the constructor keeps its findings in ListRowProblem on the quest itself. I prefer that to reporting through the singleton, as the postcondition constructor does for its id, because a quest built alone in a test then carries its own findings. If a later row replaces the quest, the findings of the replaced row go with it, and the duplicate id is what gets reported.

Duplicate ids and split reward rows belong to the manager, in two separate lists. The quest and reward documents arrive through separate callbacks, so a single list cleared by one of them could wipe what the other had just written. m_questRowProblems starts afresh together with m_questTable, and m_rewardRowProblems starts afresh each time the reward rows are grouped. A reload therefore does not pile old findings on new ones. ClearData empties the quest list along with the quest table and leaves the reward list alone, since it replaces only quest data.

The checks across rows are computed on request in GetTableProblems from the tables as they stand. That needs no further state. It does mean that after ClearData, with the reward table still filled, every reward group counts as having no quest; that is a true description of the tables at that moment. A table that has not been loaded yet is null, and I treat it as nothing to check rather than as an error.

For circular waits I walk the prerequisites depth first and keep the current path. Meeting an id that is already on the path closes a circle, and the part of the path from that id onward is the circle to print. Quests whose walk is complete go into a finished set, so a chain that leads into a circle does not report it again. Each group of mutually waiting quests gets at least one report, though overlapping circles inside a group may not all be spelled out. A quest that needs itself is the shortest case and falls out of the same code. Ids missing from the table are not followed; they are reported separately as missing.

Take reward rows with QuestIds 5, 5, 7, 5. Today the first run stores two rows under 5, then one row is stored under 7, then the last run replaces the entry for 5, which ends with a single reward and no trace of the other two. With the new lines the dictionary ends up exactly the same, and the problem list gains one SplitRewardRows entry for quest 5 saying that 2 earlier reward rows are dropped. Rows 5, 5, 5, 7 give the same dictionary as before and no entry.

Take quest 11 with an open limit of type QuestId and value 12, and quest 12 with the same limit and value 11. Today both load and nothing is said. With the new lines, if 11 comes first in the table, one CircularPrerequisite entry appears for quest 11 with the chain 11 > 12 > 11. Likewise a quest 20 whose Type reads Wekly still loads as None, but now carries an UnknownQuestType entry that quotes the text.

SetInCludeData is the natural moment to report, because both documents have to be there by then. I run the report before the rewards are linked, since none of the checks need the link and the warning then appears even if a later step throws. It is limited to Debug.isDebugBuild, so players of a release build pay nothing for the walk and get no extra log. All problems go into one warning, and a clean pair of tables writes nothing.

Some cells need restraint so that the list stays trustworthy. An open limit entry with no parts at all holds nothing to lose, so only an entry with exactly one part is reported as short. A type written literally as None is a valid name and should pass. Whether any table uses an id such as 0 to mean that no quest is required still has to be checked against the data; such a row would show up as a missing prerequisite.

Tests should pin the kind and quest id for each sort of problem, and an empty list for clean tables. They should also pin that the loaded result is the same as before in each faulty case: Type is None, the later duplicate wins, the last reward run wins. For circles I would cover a quest that needs itself, a pair, and a third quest that leads into the pair, where the pair must be reported once. A reload with corrected rows should leave the list empty, which guards the two resets.

@@ -5,7 +5,9 @@
  * non-zero postcondition ids and their types in m_questPostConditionType. Unless isUnitTesting is
  * set, it also hands quests that are not RandomDaily to UserBehaviorMgr. SetInCludeData needs both
  * documents loaded: it attaches reward lists by quest id and gives non-RandomDaily quests to
- * PlayerData. BeforehandTranslate swaps in localized names and descriptions.
+ * PlayerData. BeforehandTranslate swaps in localized names and descriptions. GetTableProblems lists
+ * the rows that were skipped, replaced or defaulted and the quest ids that lead nowhere;
+ * SetInCludeData writes that list as one warning in debug builds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,15 @@
     /// Empty until SetInCludeData swaps in this quest's list from the reward table.
     /// </summary>
     public List<QuestRewardInfo> ListQuestReward = new List<QuestRewardInfo>();
+    /// <summary>
+    /// What the constructor skipped or replaced with a default in this row; empty for a clean row.
+    /// </summary>
+    public List<QuestTableProblem> ListRowProblem = new List<QuestTableProblem>();
+
+    void AddRowProblem(QuestTableProblem.ProblemType type, string detail)
+    {
+        ListRowProblem.Add(new QuestTableProblem(type, Id, detail));
+    }
 
     public QuestInfo(QuestCSV csvinfo)
     {
@@ -69,6 +80,8 @@
         else
         {
             Type = QuestTableMgr.Quest_Type.None;
+            AddRowProblem(QuestTableProblem.ProblemType.UnknownQuestType,
+                string.Format("Type '{0}' is not known, loaded as None", csvinfo.Type));
         }
         
         if (csvinfo.OpenLimit != null)
@@ -82,6 +95,18 @@
                 if(openlimit.Length >= 2)
                 {
                     ListOpenLimit.Add(new OpenLimitInfo(openlimit));
+
+                    if(!Utils.IsEnumParseName(typeof(QuestTableMgr.OpenLimitType), openlimit[0]))
+                    {
+                        AddRowProblem(QuestTableProblem.ProblemType.UnknownOpenLimitType,
+                            string.Format("OpenLimit type '{0}' is not known, loaded as None", openlimit[0]));
+                    }
+                }
+                else if(openlimit.Length == 1)
+                {
+                    // An entry without any part holds nothing to lose, so only this case is noted.
+                    AddRowProblem(QuestTableProblem.ProblemType.ShortOpenLimit,
+                        string.Format("OpenLimit entry '{0}' has no value and is skipped", openlimit[0]));
                 }
             }
         }
@@ -100,6 +125,18 @@
                 // This constructor has a side effect: it registers the postcondition id with
                 // QuestTableMgr while the table is still loading.
                 Postcondition = new PostconditionInfo(PostconditionList[0]);
+
+                if (!Utils.IsEnumParseName(typeof(QuestTableMgr.PostconditionType), PostconditionList[0][0]))
+                {
+                    AddRowProblem(QuestTableProblem.ProblemType.UnknownPostconditionType,
+                        string.Format("Postcondition type '{0}' is not known, loaded as None", PostconditionList[0][0]));
+                }
+
+                if (PostconditionList.Count > 1)
+                {
+                    AddRowProblem(QuestTableProblem.ProblemType.ExtraPostcondition,
+                        string.Format("{0} further Postcondition entries are ignored", PostconditionList.Count - 1));
+                }
             }
             else
             {
@@ -202,6 +239,43 @@
     public int ItemId;
     public int Number;    
     public int IsGacha;
+}
+
+/// <summary>
+/// One mistake found in the quest or reward rows. Type and QuestId are meant for code; Detail is
+/// meant for the person who edits the tables.
+/// </summary>
+public class QuestTableProblem
+{
+    public enum ProblemType
+    {
+        UnknownQuestType = 0,           // Type text matches no Quest_Type name
+        UnknownOpenLimitType = 1,       // limit name matches no OpenLimitType name
+        ShortOpenLimit = 2,             // limit entry without a value
+        UnknownPostconditionType = 3,   // condition name matches no PostconditionType name
+        ExtraPostcondition = 4,         // entries after the first one
+        DuplicateQuestId = 5,           // a later row took the place of an earlier one
+        MissingPrerequisite = 6,        // QuestId limit names a quest that is not in the table
+        CircularPrerequisite = 7,       // quests that wait for each other
+        RewardWithoutQuest = 8,         // reward rows for a quest that is not in the table
+        SplitRewardRows = 9,            // a later run of reward rows took the place of an earlier one
+    }
+
+    public ProblemType Type;
+    public int QuestId;
+    public string Detail;
+
+    public QuestTableProblem(ProblemType type, int questid, string detail)
+    {
+        Type = type;
+        QuestId = questid;
+        Detail = detail;
+    }
+
+    public override string ToString()
+    {
+        return string.Format("Quest {0} [{1}] {2}", QuestId, Type, Detail);
+    }
 }
 
 public class QuestTableMgr : MonoSingleton<QuestTableMgr>, ILoadData
@@ -311,6 +385,12 @@
     /// else assigns it. Each id maps to a list of distinct types.
     /// </summary>
     private Dictionary<int, List<PostconditionType>> m_questPostConditionType = new Dictionary<int, List<PostconditionType>>();
+    /// <summary>
+    /// Rows lost while a table was being built. There is one list per document because the two
+    /// callbacks come in any order and each may reset only its own findings.
+    /// </summary>
+    private List<QuestTableProblem> m_questRowProblems = new List<QuestTableProblem>();
+    private List<QuestTableProblem> m_rewardRowProblems = new List<QuestTableProblem>();
 
     /// <summary>
     /// When true, loading skips registering quests with UserBehaviorMgr.
@@ -340,9 +420,16 @@
             if (csvarray.Length > 0)
             {
                 m_questTable = new Dictionary<int, QuestInfo>();
+                m_questRowProblems = new List<QuestTableProblem>();
 
                 foreach (var item in csvarray)
                 {
+                    if (m_questTable.ContainsKey(item.Id))
+                    {
+                        m_questRowProblems.Add(new QuestTableProblem(QuestTableProblem.ProblemType.DuplicateQuestId,
+                            item.Id, "a later row replaces an earlier row with the same Id"));
+                    }
+
                     // A later row with the same Id replaces the earlier QuestInfo. Postcondition
                     // types the earlier row registered stay in m_questPostConditionType.
                     m_questTable[item.Id] = new QuestInfo(item);
@@ -422,9 +509,16 @@
     public void SetInCludeData()
     {
         //Quest
+        // None of the checks need the reward lists to be linked, so the report comes first and is
+        // written even if a later step throws.
+        if (Debug.isDebugBuild)
+        {
+            ReportTableProblems();
+        }
+
         foreach (int id in m_questrewardTable.Keys)
         {
-            // Reward groups whose quest id has no quest are skipped without a log.
+            // Reward groups whose quest id has no quest are skipped; GetTableProblems names them.
             if (m_questTable.ContainsKey(id))
             {
                 // Assigns the reward table's own list, so the quest and m_questrewardTable share
@@ -443,6 +537,148 @@
         }
     }
 
+    /// <summary>
+    /// Builds a new list on each call from the tables as they stand; empty when nothing is wrong.
+    /// A table that is not loaded yet is not checked.
+    /// </summary>
+    public List<QuestTableProblem> GetTableProblems()
+    {
+        List<QuestTableProblem> problems = new List<QuestTableProblem>(m_questRowProblems);
+
+        if (m_questTable != null)
+        {
+            foreach (var quest in m_questTable.Values)
+            {
+                problems.AddRange(quest.ListRowProblem);
+                AddMissingPrerequisites(quest, problems);
+            }
+
+            List<int> path = new List<int>();
+            HashSet<int> finished = new HashSet<int>();
+
+            foreach (int id in m_questTable.Keys)
+            {
+                AddCircularPrerequisites(id, path, finished, problems);
+            }
+        }
+
+        problems.AddRange(m_rewardRowProblems);
+
+        if (m_questTable != null && m_questrewardTable != null)
+        {
+            foreach (var reward in m_questrewardTable)
+            {
+                if (!m_questTable.ContainsKey(reward.Key))
+                {
+                    problems.Add(new QuestTableProblem(QuestTableProblem.ProblemType.RewardWithoutQuest, reward.Key,
+                        string.Format("{0} reward row(s) belong to no quest", reward.Value.Count)));
+                }
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Writes all problems as a single warning, and nothing when there are none.
+    /// </summary>
+    void ReportTableProblems()
+    {
+        List<QuestTableProblem> problems = GetTableProblems();
+
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        string[] lines = new string[problems.Count];
+
+        for (int i = 0; i < problems.Count; i++)
+        {
+            lines[i] = problems[i].ToString();
+        }
+
+        Debug.LogWarning(string.Format("Quest tables have {0} problem(s)\n{1}", lines.Length, string.Join("\n", lines)));
+    }
+
+    void AddMissingPrerequisites(QuestInfo quest, List<QuestTableProblem> problems)
+    {
+        foreach (int needid in GetPrerequisiteIds(quest))
+        {
+            if (!m_questTable.ContainsKey(needid))
+            {
+                problems.Add(new QuestTableProblem(QuestTableProblem.ProblemType.MissingPrerequisite, quest.Id,
+                    string.Format("waits for quest {0}, which is not in the table", needid)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Depth-first walk over the prerequisites. path holds the quests between the start and here, so
+    /// meeting one of them again closes a circle; finished keeps a circle from being reported again
+    /// by every quest that leads into it.
+    /// </summary>
+    void AddCircularPrerequisites(int questid, List<int> path, HashSet<int> finished, List<QuestTableProblem> problems)
+    {
+        if (finished.Contains(questid))
+        {
+            return;
+        }
+
+        int start = path.IndexOf(questid);
+
+        if (start >= 0)
+        {
+            string chain = string.Empty;
+
+            for (int i = start; i < path.Count; i++)
+            {
+                chain += path[i] + " > ";
+            }
+
+            problems.Add(new QuestTableProblem(QuestTableProblem.ProblemType.CircularPrerequisite, questid,
+                string.Format("can never open, it waits for itself: {0}{1}", chain, questid)));
+            return;
+        }
+
+        path.Add(questid);
+
+        foreach (int needid in GetPrerequisiteIds(m_questTable[questid]))
+        {
+            // Missing quests are reported by AddMissingPrerequisites and cannot be followed.
+            if (m_questTable.ContainsKey(needid))
+            {
+                AddCircularPrerequisites(needid, path, finished, problems);
+            }
+        }
+
+        path.RemoveAt(path.Count - 1);
+        finished.Add(questid);
+    }
+
+    /// <summary>
+    /// The distinct quest ids named by all QuestId limits of this quest.
+    /// </summary>
+    List<int> GetPrerequisiteIds(QuestInfo quest)
+    {
+        List<int> ids = new List<int>();
+
+        foreach (var limit in quest.ListOpenLimit)
+        {
+            if (limit.Type != OpenLimitType.QuestId || limit.Value == null) continue;
+
+            foreach (int id in limit.Value)
+            {
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+
+        return ids;
+    }
+
     public void SetGameEvent(CustomNetwork.GameEventInfo info)
     {
     }
@@ -457,6 +693,8 @@
         List<QuestRewardInfo> tmpList = new List<QuestRewardInfo>();
         Dictionary<int, List<QuestRewardInfo>> questReward = new Dictionary<int, List<QuestRewardInfo>>();
 
+        m_rewardRowProblems = new List<QuestTableProblem>();
+
         int tmpQuestId = infos[0].QuestId;
 
         for (int i =0; i < infos.Length; i++)
@@ -469,6 +707,12 @@
             // short-circuits so infos[i + 1] is never read past the end.
             if ((infos.Length - 1) == i || infos[i + 1].QuestId != tmpQuestId)
             {
+                if (questReward.ContainsKey(tmpQuestId))
+                {
+                    m_rewardRowProblems.Add(new QuestTableProblem(QuestTableProblem.ProblemType.SplitRewardRows, tmpQuestId,
+                        string.Format("rows are not consecutive, {0} earlier reward row(s) are dropped", questReward[tmpQuestId].Count)));
+                }
+
                 questReward[tmpQuestId] = tmpList;
 
                 // A new list and key are started only when another row follows.
@@ -641,6 +885,8 @@
     {
         m_questTable = new Dictionary<int, QuestInfo>();
         m_questPostConditionType = new Dictionary<int, List<PostconditionType>>();
+        // m_rewardRowProblems stays, because it describes the reward table that stays too.
+        m_questRowProblems = new List<QuestTableProblem>();
     }
 
 }
